The method signature check accepts signatures that Java cannot express. It looks only at the types of the return value and the parameters, so `ref int`, `out int`, `in int` and a `ref` return all pass as if they were a plain `int`. Java passes and returns everything by value, so such a method can never behave as declared, and the author gets no warning from the check. A by-reference parameter or return should make the signature unsupported, with its type given back among the problematic types. Types lacking a proxy attribute must still be reported as such, and by-value signatures must be judged as today.

HasSupportedSignature decides whether a method can be mapped to a Java method, and gives back two lists explaining a refusal: problematicTypes and missingAnnotationTypes. It takes every parameter, projects it to its Type, prepends the method's ReturnType, and asks IsSupportedJavaType about each result. The answer is true only when both lists are empty.

The fault is in that projection. In Roslyn a by-reference parameter is not a separate type: `ref int x` has the Type `int`, and the modifier lives in the parameter symbol's RefKind. The same goes for a `ref int` return, where ReturnType is `int` and the method symbol carries the RefKind. Once the loop has reduced everything to ITypeSymbol, the information is gone, and IsSupportedJavaType cannot recover it because it is handed only the type.

This matters because Java has no counterpart. An `out` argument would need the callee to write into the caller's variable, and a `ref` return would need the callee to hand out a storage location; neither exists across a call into Java. A signature that passes this check and then goes on to code generation probably ends in generated code that does not match the declaration, or in a variable that never receives a value. Refusing it in the signature check is the earliest sensible point.

Take a method `void Fill(ref int count)`, assuming `int` and `void` are supported, as they probably are. Today the loop sees `void` and `int`, adds nothing to either list, and returns true. With the RefKind taken into account, the return slot is by value and adds nothing, while the parameter slot has RefKind.Ref, so `int` goes into problematicTypes, missingAnnotationTypes stays empty, and the result is false. For `void Fill(int count)` the RefKind is None, both lists stay empty, and the result is still true.

A more interesting case is `void Fill(out Widget w)`, where Widget is a class without a proxy attribute and IsSupportedJavaType gives LacksAnnotation. Today Widget lands in missingAnnotationTypes only, which tells the author that adding the attribute is enough. It isn't: with the attribute in place the method would pass and still be impossible to map. I want Widget to stay in missingAnnotationTypes, since that remains true, and to appear in problematicTypes as well, so both problems surface at once.

The opposite overlap needs care too. If the type is unsupported for some other reason and is also passed by reference, it already belongs in problematicTypes because of its type. Adding it a second time for the modifier would list one parameter twice in the same list. So for each slot I collect whether it is problematic for either reason and add the type once at the end.

That logic is more than the current conditional expression can carry readably, so I move the handling of a single slot into a private helper that takes the type, a flag for by-reference, and the two lists. HasSupportedSignature then calls it for the return type first and for each parameter in order. Prepend exists today to put the return type at the front, and the explicit call keeps that order. A type used in two slots is still checked and listed twice, as the present comment says, because I see no reason to alter that here.

I considered teaching IsSupportedJavaType about references instead, but it answers a question about a type, and being by reference is a property of a parameter or a return. I also considered a third out list for by-reference slots. That would change the signature of HasSupportedSignature and force every caller to follow, whereas problematicTypes already means that the signature cannot be used as it stands. The cost is that a message built from that list probably names only `int` and not the `ref`; the wording of the diagnostic is worth checking, but a refusal with a terse reason beats silent acceptance.

For the test itself I compare RefKind with None and do not enumerate Ref, Out and In. That covers `in` and read-only reference returns, and any further by-reference kind falls on the safe side. One could argue that `in` might be copied and passed by value, but the modifier is part of the declared C# signature and Java still has no way to express it, so treating it like the others is the consistent choice. A `params` array has RefKind None, so it is judged by its array type alone, exactly as before.

The comments have to follow. The summary on HasSupportedSignature speaks only of types, and it should say that by-reference slots are refused and that one type can appear in both lists. The opening comment of the file describes how attributes are matched and arguments read, and a sentence on how signatures are judged fits there. The remark about Prepend goes away with the call it explains.

Tests should compile small snippets and pin down the answer and both lists for a `ref`, an `out` and an `in` parameter of a supported type, and for a `ref` and a `ref readonly` return. One case should cover an unannotated class passed by `out`, expecting it once in each list, and one a type that is unsupported in itself and passed by `ref`, expecting a single entry in problematicTypes. By-value signatures with a mix of supported and unannotated types should guard the existing results and the position of the return type at the front.

@@ -3,7 +3,8 @@
  * constructor arguments with defaults, and check method signatures. Attributes are matched by
  * comparing the display string of their class with a full name from Names. Every argument reader
  * goes through GetConstructorArgument, so a missing attribute or argument yields the default
- * instead of throwing.
+ * instead of throwing. Signatures are judged by their types and by how these are passed: Java
+ * knows only by-value parameters and returns, so by-reference ones are not supported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +83,19 @@
     }
 
     /// <summary>
+    /// True for ref, out and in parameters. The modifier is not part of the parameter's type, so
+    /// it has to be read from the parameter itself.
+    /// </summary>
+    private static bool IsPassedByReference(this IParameterSymbol parameterSymbol)
+        => parameterSymbol.RefKind != RefKind.None;
+
+    /// <summary>
+    /// True for ref and ref readonly returns, which the return type does not show either.
+    /// </summary>
+    private static bool ReturnsByReference(this IMethodSymbol methodSymbol)
+        => methodSymbol.RefKind != RefKind.None;
+
+    /// <summary>
     /// Interfaces and System.Object have no base type, so they count as true here.
     /// </summary>
     internal static bool InheritsDirectlySystemObject(this ITypeSymbol typeSymbol)
@@ -91,22 +105,50 @@
         => typeSymbol.ToDisplayString() == typeDisplayName;
 
     /// <summary>
-    /// Checks the return and parameter types; the unsupported ones and the ones lacking a proxy attribute are given back.
+    /// Checks the return and parameter types and how they are passed. A signature with a
+    /// by-reference parameter or return is never supported, whatever the type is.
     /// </summary>
+    /// <param name="methodSymbol">The method whose signature is checked.</param>
+    /// <param name="problematicTypes">The types that are unsupported or passed by reference.</param>
+    /// <param name="missingAnnotationTypes">
+    /// The types lacking a proxy attribute. Such a type is in both lists when it is also passed by reference.
+    /// </param>
     internal static bool HasSupportedSignature(this IMethodSymbol methodSymbol, out List<ITypeSymbol> problematicTypes, out List<ITypeSymbol> missingAnnotationTypes)
     {
         problematicTypes = new List<ITypeSymbol>();
         missingAnnotationTypes = new List<ITypeSymbol>();
-        // Prepend puts the return type first; a type used twice is checked and listed twice.
-        foreach (var type in methodSymbol.Parameters.Select(parameter => parameter.Type).Prepend(methodSymbol.ReturnType))
+        // The return type goes first; a type used twice is checked and listed twice.
+        CheckSignatureType(methodSymbol.ReturnType, methodSymbol.ReturnsByReference(), problematicTypes, missingAnnotationTypes);
+        foreach (var parameter in methodSymbol.Parameters)
         {
-            // LacksAnnotation goes to missingAnnotationTypes, and any other reason goes to
-            // problematicTypes.
-            if (!type.IsSupportedJavaType(out var reason))
-            {
-                (reason == UnsupportedTypeReason.LacksAnnotation ? missingAnnotationTypes : problematicTypes).Add(type);
-            }
+            CheckSignatureType(parameter.Type, parameter.IsPassedByReference(), problematicTypes, missingAnnotationTypes);
         }
         return problematicTypes.Count == 0 && missingAnnotationTypes.Count == 0;
     }
+
+    /// <summary>
+    /// Sorts the type of one parameter or return into the lists, at most once into each.
+    /// </summary>
+    private static void CheckSignatureType(ITypeSymbol type, bool isByReference, List<ITypeSymbol> problematicTypes, List<ITypeSymbol> missingAnnotationTypes)
+    {
+        var isProblematic = isByReference;
+        // LacksAnnotation goes to missingAnnotationTypes, and any other reason goes to
+        // problematicTypes.
+        if (!type.IsSupportedJavaType(out var reason))
+        {
+            if (reason == UnsupportedTypeReason.LacksAnnotation)
+            {
+                missingAnnotationTypes.Add(type);
+            }
+            else
+            {
+                isProblematic = true;
+            }
+        }
+
+        if (isProblematic)
+        {
+            problematicTypes.Add(type);
+        }
+    }
 }
